The searches for slack, gap and shift in the constraint solver give up after a fixed number of tries: 1000 for the gap search, 100 for the others. Running out returns -1, the same answer as constraints that truly cannot be met, so a large layout can lose a valid placement and the caller can do nothing about it. Let callers set how many tries a solver's searches may make, higher or lower, with one setting covering all of them. A solver where nothing is set must behave as today, and zero or a negative value should restore the defaults.

Each of these searches works by trial insertion. It proposes a value, lets the graph accept or reject it, moves the value by the cycle gap the graph reports, and tries again. The number of tries is capped by a literal: 1000 in ComputeMaxGap, and a local maxIterations of 100 in ComputeMaxShiftRight, ComputeMaxShiftLeft and ComputeSlack. When the cap is hit, the conflict flag is still true, and the method ends with -1.

The trouble is that -1 also means the constraints contradict each other. A search that is converging, only in small steps, looks exactly like an impossible one. How many steps are needed depends on the constraints already in the graph, since each report probably reflects only one offending cycle, so a dense graph can plausibly need many corrections. Solvers are built with a capacity taken from the number of nodes in the drawing, yet the try count takes no notice of that. At least one caller also discards what ComputeSlack returns, so there the lost constraint goes by in silence.

Take ComputeSlack where the smallest acceptable slack is 150 and every rejection reports a gap of 1. Today it tries 0, 1, 2 and so on up to 99, uses its 100 tries, rolls everything back and returns -1. With the limit set to 200, it goes on to try 150 on its 151st attempt, has it accepted and returns 150. In the other direction, take the case the comment describes, where the first try reports 30. By default the second try uses 30, and if that is accepted the answer is 30. A limit of 1 stops after the try at 0 and gives -1, while a limit of 2 is just enough. That is the bargain a caller strikes when it lowers the limit to bound the work.

I want this as a property of the solver, not as an extra argument on each method. The right allowance follows from the size and density of the graph, which is fixed per solver, and callers already configure the solver in that way through SetTolerance. Simply raising the literals would move the same wall further out and make every hopeless search slower for everyone. Deriving the count from the number of variables is tempting, but it changes results for existing callers without their asking, and I have no sound formula for it.

The two different defaults need care. If I stored a single number starting at 100, ComputeMaxGap would quietly drop from 1000 tries to 100. If I started at 1000, the other three would return values where they now return -1. So the stored limit starts at 0, meaning nothing has been chosen, and each search passes its own default to a small private helper that returns the chosen limit when there is one and the default otherwise. An untouched solver therefore resolves to 1000 and 100 exactly as before.

Zero and negative input needs a meaning too. A cap of zero would make every search fail before its first try, which nobody wants, so I treat anything not above zero as a return to the defaults. The setter normalises it to 0, and a getter lets a caller save the current value, raise it for one hard query and put it back. Reading 0 back means the defaults are in force.

The comparison itself stays as it is: the try index counts from zero and the loop breaks once it reaches the cap, so a limit of n permits exactly n tries. The comments that state 100 or 1000 tries as fixed become untrue, so they have to describe those numbers as defaults. The comment on ComputeMaxShiftLeft gives no count and can stand.

Tests should pin the boundary and the defaults. One slack case needing a known number of tries should fail with a limit one below that number and succeed at the number itself. Another should need more than 100 tries, return -1 on a fresh solver, succeed with a raised limit, and return -1 again on a fresh graph after the limit goes back to 0. A gap search needing between 100 and 1000 tries should still succeed with nothing set, which guards the larger default.

@@ -27,6 +27,31 @@
 
 		private DifferenceGraph graph;
 
+		/// <summary>
+		/// Most tries a single slack, gap or shift search may make, or 0 while each search uses
+		/// its own default.
+		/// </summary>
+		private int searchLimit;
+
+		/// <summary>
+		/// Caps the tries of every later slack, gap and shift search. Zero or less returns each
+		/// search to its own default.
+		/// </summary>
+		public virtual void SetSearchLimit(int limit)
+		{
+			searchLimit = (limit > 0) ? limit : 0;
+		}
+
+		public virtual int GetSearchLimit()
+		{
+			return searchLimit;
+		}
+
+		private int ResolveSearchLimit(int defaultLimit)
+		{
+			return (searchLimit > 0) ? searchLimit : defaultLimit;
+		}
+
 		public virtual DifferenceGraph GetGraph()
 		{
 			return graph;
@@ -84,13 +109,13 @@
 				bool conflict = true;
 				int iteration = 0;
 				// Each rejected try lowers gap by the cycle gap the graph reported and undoes that
-				// try, while an accepted try keeps both edges. The loop stops after 1000 tries or
-				// once gap is negative, and -1 then signals failure.
+				// try, while an accepted try keeps both edges. The loop stops at the search limit,
+				// 1000 tries by default, or once gap is negative, and -1 then signals failure.
 				while (conflict && gap >= 0.0)
 				{
 					int current = iteration;
 					iteration++;
-					if (current >= 1000)
+					if (current >= ResolveSearchLimit(1000))
 					{
 						break;
 					}
@@ -246,8 +271,8 @@
 		{
 			// First imposes position ≥ bound, then searches upward from bound for the smallest
 			// ceiling the graph accepts for position ≤ value. Each rejected try raises the ceiling
-			// by the reported cycle gap, for up to 100 tries. A negative bound skips the loop and
-			// yields -1. Accepted constraints stay in the graph.
+			// by the reported cycle gap, up to the search limit, which is 100 tries by default. A
+			// negative bound skips the loop and yields -1. Accepted constraints stay in the graph.
 			double value = bound;
 			graph.BeginCheckpoint();
 			bool conflict = TryAddUpperBound(variable, bound) ? true : false;
@@ -257,7 +282,7 @@
 			}
 			else
 			{
-				int maxIterations = 100;
+				int maxIterations = ResolveSearchLimit(100);
 				int iteration = 0;
 				conflict = true;
 				while (conflict && value >= 0.0)
@@ -301,7 +326,7 @@
 			}
 			else
 			{
-				int maxIterations = 100;
+				int maxIterations = ResolveSearchLimit(100);
 				int iteration = 0;
 				conflict = true;
 				while (conflict && value >= 0.0)
@@ -384,14 +409,14 @@
 			// Requires second ≥ first, then finds the smallest slack, stepping up from 0 by each
 			// reported cycle gap, for which second ≤ first + slack is also accepted. For example,
 			// a reported gap of 30 on the first try makes the next try use 30. On success both
-			// constraints remain; on failure or after 100 tries everything is rolled back and -1
-			// is returned.
+			// constraints remain; on failure, or once the search limit is used up (100 tries by
+			// default), everything is rolled back and -1 is returned.
 			double slack = 0.0;
 			graph.BeginCheckpoint();
 			bool conflict = (graph.AddConstraintEdge(first.GetWrapped(), second.GetWrapped(), 0.0) != null) ? false : true;
 			if (!conflict)
 			{
-				int maxIterations = 100;
+				int maxIterations = ResolveSearchLimit(100);
 				int iteration = 0;
 				conflict = true;
 				while (conflict && slack >= 0.0)
